When a student report fails to print or opens empty, the diagnostics do not say which report file was asked for or which selection formula went with it, so a support person has to guess the choices. Every attempt to open a report should record both, with a missing file and a failure clearly marked. What the user sees and what the audit log receives must stay the same.

The print handler builds the report path inside the call to GenerateRep and passes it along with sSelectionFormula. If that call or Show throws, the handler's catch gives ErrorLog the form name, the method name and the exception. Neither the path nor the formula is among those arguments, so the entry identifies the report only if the exception text happens to mention it. If nothing throws but the report comes up empty, these lines leave no record at all.

Take a root of C:\Reports\, version 7, a Lng value of en and the report Gr_BirthDateList.rpt. The call receives C:\Reports\Report7\en\Gr_BirthDateList.rpt, and today that string is gone once the statement ends. I want it in a local, so that an information line can name it together with the formula before the report opens. If the file is absent, a warning with the same details follows. If opening throws, an error line adds the exception type and message.

I considered putting the details into the method-name argument of ErrorLog, or wrapping the exception in one with a longer message. Both would change what the audit log stores, and since this handler passes true as the last argument, they might also change what the user is shown. The .NET trace output avoids both. An inner catch writes the error line and then uses a bare throw, so the outer catch still receives the same exception object and calls ErrorLog as it does now. The trace lines only reach a file if the application's configuration has a listener for them, and the build has to define TRACE; both still have to be checked.

The formula contains braces, for example {Student.stdId} = 12. Used as a format string, that would raise a FormatException, so I join the text and call the overloads that take a single message. File.Exists returns false for a malformed path or a folder without read access instead of throwing, so the warning has to say "not found or not readable". It must not stop the print: GenerateRep still gets its chance and fails, or not, exactly as it does now. On a network share the check probably costs one extra short round trip. The header comment describes only the audit logging, so it should mention the trace as well.

A test should attach a trace listener and print with a report root that does not exist. It should find the information line and the warning, each with the full path and the unaltered formula, braces included. If GenerateRep lets its exception out, which I have not confirmed, an error line should follow as well. If it handles failures itself, the first two lines are what remains to diagnose from, which is why they are written before the call.

@@ -4,9 +4,13 @@
  * through CrystalReportForm. Loading fills the report and standard lists, picking a standard
  * refills the division list, and printing checks the choices and dates before it builds the
  * formula and the report path. Every handler catches its exceptions and logs them through
- * AuditHelperObj, so none escapes to the form.
+ * AuditHelperObj, so none escapes to the form. Printing also writes the report file and the
+ * selection formula to the .NET trace output, so a failed or empty report can be matched to
+ * the choices that led to it.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Brimeria.VidyalayaWinFramework;
@@ -106,8 +110,26 @@
                 // The path is the report root, then "Report" followed by the value from
                 // Common.getversion(), then a folder named by the cached "Lng" value, then the
                 // report file, e.g. root + "Report" + version + "\" + lng + "\Gr_StudentList.rpt".
-                crf.GenerateRep(ModMain.gStrReportPath + "Report" + Common.getversion() + "\\" + AppGlobel.Cache["Lng"].ToString() + "\\" + report, sSelectionFormula);
-                crf.Show();
+                string reportPath = ModMain.gStrReportPath + "Report" + Common.getversion() + "\\" + AppGlobel.Cache["Lng"].ToString() + "\\" + report;
+                // The formula contains braces, so the details are always passed as a finished
+                // message and never as a format string.
+                string reportDetails = "file '" + reportPath + "', formula '" + sSelectionFormula + "'";
+                Trace.TraceInformation("StudentReport: opening report, " + reportDetails);
+                // Only a warning: GenerateRep still runs and decides what a missing file means.
+                if (!File.Exists(reportPath))
+                    Trace.TraceWarning("StudentReport: report file not found or not readable, " + reportDetails);
+                try
+                {
+                    crf.GenerateRep(reportPath, sSelectionFormula);
+                    crf.Show();
+                }
+                catch (Exception ex)
+                {
+                    // Record which report failed, then let the handler below log the same
+                    // exception to the audit log as usual.
+                    Trace.TraceError("StudentReport: report failed to open, " + reportDetails + ", " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
